The QuickBeltAreaVaultFixer scene tells only one story: a vest comes out of the vault, a magazine is dropped into a pouch, and after a frame the magazine has snapped into place. The fixer's snapping can be switched off, and the tests already do so, but nothing in the scene shows what that setting changes. A reader of the scenario log therefore cannot see what the fixer is for. Add a second scenario that plays the same vault load with snapping turned off, reported with honest wording. The existing scenario and its log must stay exactly as they are.

Today `Play` is the only scenario in the file, registered as "QuickBeltAreaVaultFixer". It builds the prefab, loads the vest at (0, 1, 0), and spawns a magazine into `Slots[0]` below and beside the pouch, falling at 1.5 down. It runs one `Host.Frame()` and then logs the area's mapping and where the magazine ended up. Its last line is phrased as "magazine snapped to … turned … deg like the pouch". That wording takes for granted that `snapObjectsOnLoad` is on, which is the prefab's setting, since nothing in the scene changes it.

The tests set `s.Fixer.snapObjectsOnLoad = snap` right after `LoadVest` and before `SpawnIntoSlot`. So the flag is a real, supported knob, and setting it after loading is the correct moment. The scenario log should show the contrast between the two settings, because that contrast explains what the fixer does. With snapping off, the magazine is left to whatever the physics does with its position and velocity during the frame.

I want the story told twice without copying its body. I move the body of `Play` into a private static helper `Tell(TextWriter log, bool turnSnapOff)`. `Play` keeps its attribute and signature and calls `Tell(log, false)`. A new public scenario, `PlayWithoutSnap`, is registered as "QuickBeltAreaVaultFixer without snapping" and calls `Tell(log, true)`. The name "QuickBeltAreaVaultFixer" stays on `Play`, so anything that runs scenarios by that name still gets the same output.

The parameter means "turn snapping off" rather than "snap", and that choice is deliberate. When it is false the helper does not touch `snapObjectsOnLoad` at all, so the default scenario runs with whatever the prefab's component defaults to, just as now. A `bool snap` parameter would tempt me to write `snapObjectsOnLoad = snap` in both cases. That would quietly pin the default scenario to true even if the component's own default ever changed. When the flag is true, the helper sets `s.Fixer.snapObjectsOnLoad = false` after `LoadVest` and before `SpawnIntoSlot`, the same place the tests use, and logs a line saying so. `Fixer` is only assigned inside `LoadVest`, so setting the flag through it any earlier is not possible anyway.

Another option was an optional parameter on `LoadVest` that sets the flag. I rejected it. Tests call `LoadVest(Vector3)` and then set the flag themselves, and a default-true parameter would overwrite the component's own default on every load. That would change what existing callers get. `Build`, `LoadVest`, `SpawnIntoSlot`, `Map` and `Mapped` all stay untouched.

The final log line needs two wordings. "snapped to … like the pouch" would be a false claim in the no-snap run. The helper picks the format string with a conditional. With snapping left alone it uses the original text character for character. With snapping off it uses "  magazine left at {0} (pouch at {1}), turned {2:0.0} deg, velocity {3}", with the same four arguments. The mapping line ("After a frame: the area maps …") reads correctly in both runs, because it only prints what `Mapped` returns, so it stays as it is. The header comment at the top of the file describes the scene, so it gains a clause saying the load is shown once as it comes and once with snapping off.

Take the default scenario as an example. The output is the same sequence of lines as before: the clone name "ChestRig(Clone)" and awake name, the spawn line with Pouch0, (-0.2, 0.9, 0.3) and falling velocity, the mapping after a frame, and the "snapped to" line. In the new scenario the clone-name line is followed by "Its fixer is set not to snap objects on load". The spawn and mapping lines have the same shape. The last line reads "magazine left at …", reporting the magazine's actual position and velocity next to the pouch's, whatever the frame left them at.

A test should pin down two things. Playing "QuickBeltAreaVaultFixer" into a `StringWriter` must give the same text as before. Playing the new scenario must produce the extra line and the "left at" wording, while the area still maps Pouch0 to the magazine, as the existing snap-parameterised test already expects for a slot.

@@ -1,4 +1,5 @@
-// QuickBeltAreaVaultFixer on a vest's QuickBeltArea: the vest is loaded from a vault with a magazine in one of its pouches.
+// QuickBeltAreaVaultFixer on a vest's QuickBeltArea: the vest is loaded from a vault with a magazine in one of its pouches,
+// once with the fixer as it comes and once with its snapping turned off.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -75,15 +76,34 @@
     [Scenario("QuickBeltAreaVaultFixer")]
     public static void Play(TextWriter log)
     {
+        Tell(log, false);
+    }
+
+    // The same load with the fixer told not to snap, to show what the snapping is there for.
+    [Scenario("QuickBeltAreaVaultFixer without snapping")]
+    public static void PlayWithoutSnap(TextWriter log)
+    {
+        Tell(log, true);
+    }
+
+    private static void Tell(TextWriter log, bool turnSnapOff)
+    {
         QuickBeltScene s = Build();
         string cloneName = s.LoadVest(new Vector3(0f, 1f, 0f));
         log.WriteLine("The vault loads the vest as \"{0}\": awake, it is named \"{1}\"", cloneName, s.Vest.name);
+        if (turnSnapOff)
+        {
+            s.Fixer.snapObjectsOnLoad = false;
+            log.WriteLine("Its fixer is set not to snap objects on load");
+        }
         FVRPhysicalObject mag = s.SpawnIntoSlot(0, "Magazine", new Vector3(-0.2f, 0.9f, 0.3f), new Vector3(0f, -1.5f, 0f));
         log.WriteLine("It spawns a magazine into {0} at {1}, falling at {2}: the area maps {0} to {3}",
             s.Slots[0].name, Host.Vec(mag.transform.position), Host.Vec(mag.RootRigidbody.velocity), s.Mapped(0));
         Host.Frame();
         log.WriteLine("After a frame: the area maps {0} to {1}, {2} to {3}", s.Slots[0].name, s.Mapped(0), s.Slots[1].name, s.Mapped(1));
-        log.WriteLine("  magazine snapped to {0} (pouch at {1}), turned {2:0.0} deg like the pouch, velocity {3}",
+        log.WriteLine(turnSnapOff
+            ? "  magazine left at {0} (pouch at {1}), turned {2:0.0} deg, velocity {3}"
+            : "  magazine snapped to {0} (pouch at {1}), turned {2:0.0} deg like the pouch, velocity {3}",
             Host.Vec(mag.transform.position), Host.Vec(s.Slots[0].transform.position), mag.transform.eulerAngles.y, Host.Vec(mag.RootRigidbody.velocity));
     }
 }
